The table-function generator only emits a bare CREATE FUNCTION. Re-running it against a database where the function already exists fails, so users have to write the drop by hand every time. Add an opt-in setting that makes the script remove any existing function first. Keep today's output as the default.

Right now generateScript starts the output straight away with "CREATE FUNCTION " + FunctionName + "(" + Arguments + ")". That is fine the first time. Anyone iterating on a query regenerates the function over and over, though, and the second run against the same database fails because the object already exists. The generator knows the function name, so it can emit the cleanup itself.

I'll add a boolean property in the "Function settings" category, next to FunctionName and Arguments, so it shows up in the same property grid group. It defaults to false, which keeps the current output byte for byte. When it is on, the script begins with an OBJECT_ID check using type 'TF', the type code for a multi-statement table-valued function, which is what this generator produces. Next comes DROP FUNCTION with the name, then GO and a blank line. The GO matters because CREATE FUNCTION must be the first statement in its batch. I considered CREATE OR ALTER instead. It needs a newer server and would change the CREATE header itself, while a guarded drop works everywhere and leaves the existing header line untouched.

FunctionName is pasted raw, as its comment says, so schema-qualified or bracketed names such as [dbo].[my fn] work both in DROP FUNCTION and inside the OBJECT_ID string. A name containing a single quote would break the string literal, so in that argument I double the quotes with Replace("'", "''"). The DROP line uses the name unchanged, the same way CREATE does. Nothing else in the body changes: the column loop, the INSERT and the RETURN stay as they are. The file header comment still describes the CREATE FUNCTION part correctly.

For the default name dbo.myFunction with the option enabled, the script starts with "IF OBJECT_ID('dbo.myFunction', 'TF') IS NOT NULL", then a tab-indented "DROP FUNCTION dbo.myFunction", then "GO", an empty line, and then the same "CREATE FUNCTION dbo.myFunction(@someIdRef INT)" line as today. With the option off, the first line is still the CREATE FUNCTION line. A test should pin both cases, plus a name with an apostrophe such as dbo.o'fn, whose OBJECT_ID argument must come out as 'dbo.o''fn'.

@@ -37,6 +37,15 @@
             set { _arguments = value; }
         }
 
+        private bool _dropExisting = false;
+
+        [Category("Function settings"), Description("Prepends a statement that drops an existing table function with the same name, so the script can be run repeatedly.")]
+        public bool DropExisting
+        {
+            get { return _dropExisting; }
+            set { _dropExisting = value; }
+        }
+
         private string _tableName = "myTable";
 
         [Category("Table settings"), Description("The name of the generated table variable (@TABLENAME).")]
@@ -69,6 +78,15 @@
         {
             StringBuilder sb = new StringBuilder();
             string[] columnNames = new string[dtParameters.Rows.Count];
+
+            if (DropExisting)
+            {
+                // CREATE FUNCTION must start its own batch, hence the GO after the drop.
+                sb.AppendLine("IF OBJECT_ID('" + FunctionName.Replace("'", "''") + "', 'TF') IS NOT NULL");
+                sb.AppendLine("\tDROP FUNCTION " + FunctionName);
+                sb.AppendLine("GO");
+                sb.AppendLine("");
+            }
 
             sb.AppendLine("CREATE FUNCTION " + FunctionName + "(" + Arguments + ")");
             sb.AppendLine("RETURNS @" + TableName + " TABLE (");
